Performance traces are lost or misleading. If a second transaction starts while one is open, the first is never finished, so its timings never arrive. A child event outside any transaction opens an ad-hoc one that stays open until someone happens to finish it, gathering unrelated work. Reported exceptions are not tied to the running trace, which still ends as if all went well. Switching tracing off midway leaves a stale transaction behind.

Every started trace should end with a truthful outcome and link to exceptions reported meanwhile, or be dropped when tracing is off. Existing tracker calls must keep working unchanged.

The tracing half of this tracker rests on a single static field, `transaction`. `StartTransactionTraceInternal` assigns a fresh `SentrySdk.StartTransaction` result to it without looking at what it held, `FinishTransactionTrace` finishes whatever is there and clears it, and `StartChildTransactionEvent` hangs spans on it. A Sentry transaction is only sent when it is finished, so any path that drops the reference without calling `Finish` throws the measurement away.

The first such path is the plain assignment. Suppose a caller runs `StartTransactionTrace("Login", "ui.load")`, starts a child named "fetch", and before that ends another caller runs `StartTransactionTrace("Sync", "task")`. Under the present lines the field now holds Sync, nothing refers to Login any more, and a later `FinishTransactionTrace` ends Sync only. Login and its span never arrive, and nothing is logged either. With the new lines Login is closed first: "fetch" ends as `Cancelled`, Login ends as `Aborted` and is sent, and then Sync takes its place.

The second path is the ad-hoc transaction. When `StartChildTransactionEvent("load-orders")` finds no transaction it opens "Ad-hoc Transaction", and `FinishChildTransactionEvent` then ends the span but leaves the parent alone. A caller that never started a transaction has no reason to finish one, so the parent lingers. A "save-order" child started an hour later joins the same transaction, whose duration by then means nothing, and the next explicit start discards the lot. I want the ad-hoc transaction to live as long as its open children: when "load-orders" finishes and no other child is open, the parent is finished and sent, and "save-order" gets one of its own.

That needs more state than one reference: whether the transaction is ad-hoc, which child spans are still open, and whether something failed during it. I put these in a small private nested class, `ActiveTrace`, and let the static field hold that. Separate static fields would also do, but they would have to be reset together on every path, which is precisely the kind of bookkeeping that goes wrong here today.

An obvious alternative is to keep a stack of transactions, so that Login resumes once Sync is done. The public methods do not support it: `FinishTransactionTrace` takes no argument, so I could not tell which transaction a caller means when two overlap without nesting. One active trace, with the displaced one sent as aborted, is honest about what the API can express. One limit stays: if Login's owner calls finish after Sync has started, it ends Sync, just as it does now.

I also consider nesting each child under the most recently opened span, and decide against it. Child events may well overlap across asynchronous work, and "most recent" would then invent parent and child relations that do not exist. Children stay directly under the transaction.

Because an ad-hoc trace now closes on a count of open spans, checking and changing that state has to be atomic. Otherwise one thread could close the trace between another thread's check and its `StartChild`. So each such step holds `traceLock`. The C# lock is reentrant, which lets `DetachActiveTrace` take it while `CloseActiveTrace` is already running under it.

Tagging stays outside the lock. `GetProperties` is inherited and probably reads settings or device data, so I do not want other threads waiting on it. In the child path the order also matters: the span is registered first and the tags come after, so the ad-hoc trace cannot reach zero open spans while it is being tagged. `AddPlatformSpecificPropertiesTo` may throw, and today that would make `StartChildTransactionEvent` return null. In the new order it would also strand an open span, so `TagTransaction` catches and logs its own failure and the trace carries on with fewer tags. One cost is that each ad-hoc transaction is now tagged separately.

For exceptions, the present code never puts the transaction on the Sentry scope, so a captured exception has no connection to it. `OpenTrace` sets `scope.Transaction`, which is how the SDK gives an event its trace context. `DetachActiveTrace` clears it only if the scope still holds the same transaction, so it cannot wipe one set by somebody else. A side effect to check is that SDK integrations which look for a scope transaction may add spans of their own under it.

A link alone still leaves the transaction reading as successful. `TrackException` therefore marks the active trace as failed just before it captures, and the close reports `InternalError` in preference to whatever status it was given. The 422 responses that return early never reach that line, which suits me, since they are ordinary validation answers. An exception tracked after the last ad-hoc child has finished finds no trace to mark, which is correct as well.

With the transaction on the scope, the SDK may also finish it by itself, for example when it captures an unhandled crash. For that reason the code does not assume its own trace is still running: a child start treats a finished transaction as absent and opens a new one, and `CloseActiveTrace` lets go of a finished one without finishing it twice. Likewise a caller may hand back a span that was already cancelled when its trace closed. `FinishChildTransactionEvent` then leaves it alone, so its `Cancelled` status is kept.

The last gap is the toggle. All four tracing methods return early when `SkipTransactionTracing` is true, so a transaction opened before the switch stays in the field and would gather children again if tracing came back. Those early returns now call `DetachActiveTrace`, which drops the trace without sending it. Sending it at that point would go against what the toggle asks for.

For callers the signatures stay as they are, and a child start still returns the `ISpan` as object. The Android subclass overrides only `GetPlatformSpecificProperties` and `SetPlatformSpecificOptions`, so it compiles and behaves as before. I keep the names "Ad-hoc Transaction" and "Start Transaction", because dashboards probably group on them. What does differ on the Sentry side is more, shorter ad-hoc transactions, plus some with an aborted or failed status.

Tests should pin the outcomes as they reach Sentry, for instance through a hook that records finished transactions. Starting Login then Sync must yield Login as aborted. One ad-hoc child must yield one finished transaction with no explicit finish, while two overlapping children must yield one transaction only after the second ends. A tracked exception must turn an otherwise normal finish into `InternalError`, and switching tracing off midway must yield nothing. Since the state is static, each test has to finish its trace before the next begins.

@@ -1,7 +1,9 @@
 /*
  * Sends the tracker's events to Sentry: exceptions become captured events, plain events become
- * breadcrumbs, and transaction calls map onto one static Sentry transaction with child spans. Each
- * public call is wrapped in try/catch and logs its own failures instead of throwing to the caller.
+ * breadcrumbs, and transaction calls map onto one static active trace: a Sentry transaction with
+ * child spans. A trace is bound to the Sentry scope while it is open and is closed before another
+ * one takes its place; an ad-hoc trace closes itself with its last child. Each public call is
+ * wrapped in try/catch and logs its own failures instead of throwing to the caller.
  * Logging is off for local builds or when a feature toggle says so, and tracing outside production
  * also needs a second toggle. Subclasses supply platform options, which are applied first during
  * SDK setup, and platform tags, which are merged into every tag set. The before-send hooks add
@@ -28,10 +30,15 @@
     private readonly IPreferencesManager preferencesManager;
     private readonly SettingsRepository settingsRepository;
     /// <summary>
-    /// Static, so one transaction is shared by all instances: Start replaces it, child events
-    /// attach to it, and Finish ends and clears it.
-    /// </summary>
-    private static ITransactionTracer transaction;
+    /// Static, so one trace is shared by all instances: Start closes the trace before it, child
+    /// events attach to it, and Finish ends and clears it. Only used while holding traceLock.
+    /// </summary>
+    private static ActiveTrace activeTrace;
+    /// <summary>
+    /// Child events can start and finish on different threads, so every step that checks the active
+    /// trace and then changes it holds this lock.
+    /// </summary>
+    private static readonly object traceLock = new object();
     /// <summary>
     /// The TracesSampler reads this on every new transaction, so UpdateSamplingRate takes effect
     /// without reinitializing the SDK. It starts at 1.0, so every transaction is sampled.
@@ -226,6 +233,9 @@
             var properties = GetProperties(diagnosticData);
             AddPlatformSpecificPropertiesTo(properties);
 
+            // The trace that is open while the exception is reported must not end as successful.
+            MarkActiveTraceFailed();
+
             SentrySdk.CaptureException(ex, scope =>
             {
                 foreach (var pair in properties)
@@ -240,12 +250,17 @@
         }
     }
 
+    /// <summary>
+    /// Opens the trace that later child events attach to. A trace that is still open is sent as
+    /// aborted first.
+    /// </summary>
     public override void StartTransactionTrace(string transactionName, string operationName, Dictionary<string, string> diagnosticData = null)
     {
         try
         {
             if (SkipTransactionTracing)
             {
+                DetachActiveTrace();
                 return;
             }
             
@@ -258,35 +273,78 @@
     }
 
     /// <summary>
-    /// The new transaction replaces whatever the static field held, so FinishTransactionTrace can
-    /// only finish the most recent one.
-    /// </summary>
-    private ITransactionTracer StartTransactionTraceInternal(string transactionName, string operationName, Dictionary<string, string> diagnosticData = null)
-    {
-        transaction = SentrySdk.StartTransaction(transactionName, operationName);
-
-        var tags = GetProperties(diagnosticData);
-        AddPlatformSpecificPropertiesTo(tags);
-        foreach (var pair in tags)
-        {
-            transaction.SetTag(pair.Key, pair.Value);
-        }
-
-        return transaction;
-    }
-
+    /// Only one trace is active at a time, so FinishTransactionTrace can only finish the most
+    /// recent one. The one before it is closed here, because an unfinished transaction is never
+    /// sent.
+    /// </summary>
+    private void StartTransactionTraceInternal(string transactionName, string operationName, Dictionary<string, string> diagnosticData = null)
+    {
+        ActiveTrace trace;
+        lock (traceLock)
+        {
+            CloseActiveTrace(SpanStatus.Aborted);
+            trace = OpenTrace(transactionName, operationName, false);
+        }
+
+        TagTransaction(trace.Transaction, diagnosticData);
+    }
+
+    /// <summary>
+    /// Starts a transaction, makes it the active trace and binds it to the scope, so exceptions
+    /// captured while it is open are linked to it. The caller holds traceLock.
+    /// </summary>
+    private static ActiveTrace OpenTrace(string transactionName, string operationName, bool isAdHoc)
+    {
+        var trace = new ActiveTrace(SentrySdk.StartTransaction(transactionName, operationName), isAdHoc);
+        activeTrace = trace;
+
+        SentrySdk.ConfigureScope(scope =>
+        {
+            scope.Transaction = trace.Transaction;
+        });
+
+        return trace;
+    }
+
+    /// <summary>
+    /// Runs outside traceLock, since collecting the properties may take a while. A failure costs
+    /// only the tags: the trace itself goes on and can still be finished.
+    /// </summary>
+    private void TagTransaction(ITransactionTracer transaction, Dictionary<string, string> diagnosticData = null)
+    {
+        try
+        {
+            var tags = GetProperties(diagnosticData);
+            AddPlatformSpecificPropertiesTo(tags);
+            foreach (var pair in tags)
+            {
+                transaction.SetTag(pair.Key, pair.Value);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.Error("Error tagging Sentry Transaction", ex);
+        }
+    }
+
+    /// <summary>
+    /// Ends and sends the active trace. Children that are still open are ended as cancelled. Does
+    /// nothing when no trace is active, for example after an ad-hoc trace has closed itself.
+    /// </summary>
     public override void FinishTransactionTrace()
     {
         try
         {
             if (SkipTransactionTracing)
             {
+                DetachActiveTrace();
                 return;
             }
-            // Clearing the field lets the next StartChildTransactionEvent begin a fresh ad-hoc
-            // transaction.
-            transaction?.Finish();
-            transaction = null;
+
+            lock (traceLock)
+            {
+                CloseActiveTrace(SpanStatus.Ok);
+            }
         }
         catch (Exception ex)
         {
@@ -296,7 +354,8 @@
     
     /// <summary>
     /// Returns the span as object, or null when tracing is skipped or fails; pass it back to
-    /// FinishChildTransactionEvent to end it.
+    /// FinishChildTransactionEvent to end it. An ad-hoc trace is only sent once all its children
+    /// have been passed back.
     /// </summary>
     public override object StartChildTransactionEvent(string eventName)
     {
@@ -304,16 +363,34 @@
         {
             if (SkipTransactionTracing)
             {
+                DetachActiveTrace();
                 return null;
             }
 
-            // Without an active transaction, a generic ad-hoc one is started so the span has a
-            // parent. It stays open until FinishTransactionTrace is called.
-            if (transaction == null)
-            {
-                transaction = StartTransactionTraceInternal("Ad-hoc Transaction", "Start Transaction");
-            }
-            return transaction?.StartChild(eventName);
+            ISpan span;
+            ActiveTrace adHocTrace = null;
+            lock (traceLock)
+            {
+                // Without a running transaction, a generic ad-hoc one is started so the span has a
+                // parent. It closes together with its last open child. The SDK can finish the
+                // bound transaction itself, so a finished one counts as none.
+                if (activeTrace == null || activeTrace.Transaction.IsFinished)
+                {
+                    adHocTrace = OpenTrace("Ad-hoc Transaction", "Start Transaction", true);
+                }
+
+                span = activeTrace.Transaction.StartChild(eventName);
+                activeTrace.OpenSpans.Add(span);
+            }
+
+            // The span is registered by now, so the ad-hoc trace cannot run out of children while
+            // it is being tagged.
+            if (adHocTrace != null)
+            {
+                TagTransaction(adHocTrace.Transaction);
+            }
+
+            return span;
         }
         catch (Exception ex)
         {
@@ -322,12 +399,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends the span. When it was the last open child of an ad-hoc trace, that trace is ended and
+    /// sent as well.
+    /// </summary>
     public override void FinishChildTransactionEvent(object transactionEvent)
     {
         try
         {
             if (SkipTransactionTracing)
             {
+                DetachActiveTrace();
                 return;
             }
 
@@ -335,12 +417,98 @@
             // ignored.
             if (transactionEvent is ISpan sentrySpan)
             {
-                sentrySpan.Finish();
+                lock (traceLock)
+                {
+                    // False for a span whose trace has been closed or dropped in the meantime.
+                    var belongsToActiveTrace = activeTrace != null && activeTrace.OpenSpans.Remove(sentrySpan);
+
+                    // A span that was cancelled together with its trace keeps that status.
+                    if (!sentrySpan.IsFinished)
+                    {
+                        sentrySpan.Finish();
+                    }
+
+                    if (belongsToActiveTrace && activeTrace.IsAdHoc && activeTrace.OpenSpans.Count == 0)
+                    {
+                        CloseActiveTrace(SpanStatus.Ok);
+                    }
+                }
             }
         }
         catch (Exception ex)
         {
             logger.Error("Error finishing child Sentry Transaction", ex);
+        }
+    }
+
+    /// <summary>
+    /// Ends the active trace, if any, and sends it. The given status applies unless an exception was
+    /// reported during the trace, which always makes it an internal error. The caller holds
+    /// traceLock.
+    /// </summary>
+    private static void CloseActiveTrace(SpanStatus status)
+    {
+        var trace = activeTrace;
+        if (trace == null)
+        {
+            return;
+        }
+
+        // Detached first, so a failure below cannot leave a half-closed trace active.
+        DetachActiveTrace();
+
+        // The SDK may have ended the bound transaction already, for example on a crash.
+        if (trace.Transaction.IsFinished)
+        {
+            return;
+        }
+
+        foreach (var span in trace.OpenSpans)
+        {
+            if (!span.IsFinished)
+            {
+                span.Finish(SpanStatus.Cancelled);
+            }
+        }
+
+        trace.Transaction.Finish(trace.HasFailed ? SpanStatus.InternalError : status);
+    }
+
+    /// <summary>
+    /// Lets go of the active trace without finishing it. On its own this drops the trace unsent,
+    /// which is what happens when tracing is switched off while a trace is open.
+    /// </summary>
+    private static void DetachActiveTrace()
+    {
+        lock (traceLock)
+        {
+            if (activeTrace == null)
+            {
+                return;
+            }
+
+            var detached = activeTrace.Transaction;
+            activeTrace = null;
+
+            SentrySdk.ConfigureScope(scope =>
+            {
+                // Leaves a transaction alone that something else has put on the scope.
+                if (ReferenceEquals(scope.Transaction, detached))
+                {
+                    scope.Transaction = null;
+                }
+            });
+        }
+    }
+
+    private static void MarkActiveTraceFailed()
+    {
+        lock (traceLock)
+        {
+            if (activeTrace != null)
+            {
+                activeTrace.HasFailed = true;
+            }
         }
     }
 
@@ -419,4 +587,33 @@
 
     protected abstract IDictionary<string, string> GetPlatformSpecificProperties();
     protected abstract void SetPlatformSpecificOptions(SentryOptions options);
+
+    /// <summary>
+    /// The open transaction together with what is needed to close it properly.
+    /// </summary>
+    private sealed class ActiveTrace
+    {
+        public ActiveTrace(ITransactionTracer transaction, bool isAdHoc)
+        {
+            Transaction = transaction;
+            IsAdHoc = isAdHoc;
+        }
+
+        public ITransactionTracer Transaction { get; }
+
+        /// <summary>
+        /// True when a child event opened the trace, so no caller is expected to finish it.
+        /// </summary>
+        public bool IsAdHoc { get; }
+
+        /// <summary>
+        /// Children that were started but not yet passed back to FinishChildTransactionEvent.
+        /// </summary>
+        public List<ISpan> OpenSpans { get; } = new List<ISpan>();
+
+        /// <summary>
+        /// Set when an exception is sent to Sentry while the trace is open.
+        /// </summary>
+        public bool HasFailed { get; set; }
+    }
 }
